Saving the service item checklist twice in a row without reloading the contract compares the second save with the checklist as first loaded. The user is prompted again and the same changes are mailed again, while undoing the first change goes unannounced. Every save should be judged against the last saved state, and the prompt should appear exactly when the set of checked items differs. The edits and their notification emails should also be stored together or not at all, so a failure while preparing or queuing the emails must stop the save.

The save handler relies on a baseline of service items held in _oldServiceItems. In these lines it gets its value in SetValues, as a copy of the contract's serviceItems, and the handler never touches it after a successful commit. So the baseline describes the contract as it was loaded, which matches what is stored only until the first save. Everything decided from it afterwards is decided against a stale picture.

Take a contract loaded with items 1 and 2 checked. The user unchecks 1, checks 3 and saves. The comparison finds a differing flag, the prompt appears, and the email lists 3 as added and 1 as removed. That is right. Now the user corrects the analytics tag and saves again. The present comparison still sees 1 and 3 differing from the loaded items, so the prompt returns and a second email announces the same two changes.

The reverse case is worse because it is silent. If the user then puts the checklist back to 1 and 2, the present comparison finds every flag equal to the loaded one and reports no change. The save goes through without a prompt or an email, although the last notification said 3 had been added and 1 removed. Under the new lines the baseline after the first save is {2, 3}, so this save yields added {1} and removed {3} and is announced.

A second weakness sits in the order of operations. transaction.Commit() runs before _SendServiceChangeEmail, which is then handed the transaction that has just finished. Whatever the email code writes cannot be part of that unit of work any more. If a lookup or a Create call fails there, the checklist is already stored and nobody is told. With a correct baseline this matters more, because each save is the only chance to announce its own changes.

The third point is that the change is worked out twice, by different rules. _CheckServiceChange looks only from the edited items towards the baseline, and it counts an item with an unknown id as a change even when it is unchecked. The email loops compare checked items in both directions. An unchecked item with a new id therefore leads to a prompt and an email with empty lists, while a checked baseline item missing from the edited list would appear as removed only if something else had triggered the email.

All these decisions need just one fact about each side, namely which ids are checked. So I keep the baseline as a HashSet<int> called _savedCheckedIds. The handler builds the same kind of set from the edited items and takes the difference both ways with Except. The prompt depends on whether either difference has an entry, and the same two lists go to the email code. One computation replaces the nested loops, and prompt and email can no longer disagree.

I consider keeping the list of item objects and refreshing it after the save. The edited items are of Logic.ServiceContractServiceItems.ServiceItemData while the baseline holds Logic.ServiceContract.ServiceItemData, so that means converting objects and carrying editor names and dates that no comparison reads. A set of ids avoids this, and since it holds values rather than references to the contract's items, later changes to those objects cannot alter the baseline.

For the ordering, the tempting fix is to move the email call above the commit and leave it otherwise alone. I do not trust that. The email code calls GetServiceItemChangesEmailForId with only a contract id and CompanySettings.LoadCached with nothing at all, so they probably open their own connections when they need data. If the first reads the contract's row while our open transaction holds a lock on it, it would wait on us while we wait on it, until a timeout.

So I split preparing from storing. _ComposeServiceChangeEmails does all the reading and text work on the open connection before BeginTransaction and returns a list of AutomationServer_EmailsSent objects. Inside the transaction the handler saves the edits, calls Create on each prepared email, and commits last. Its item name query therefore no longer takes a transaction, which is correct because none is pending at that moment.

The failure behaviour follows from that. An exception while composing leaves the database untouched, since no save has begun. An exception from a Create call leaves the using block before the commit, and disposing the transaction rolls back the edits with any email already queued. In both cases the exception still leaves the handler as it does today, but the contract is no longer saved by then. The task asks for exactly that difference.

The baseline moves forward only after the transaction block has ended normally. A cancelled prompt returns earlier and a failure skips the assignment, so in both cases the next attempt is still compared with what is really stored. The assignment comes before the save is signalled to the parent form. If the parent reloads the contract in response, which has to be checked, SetValues just takes a fresh baseline and nothing conflicts.

Recipients are now looked up before the save instead of after it. That is harmless unless GetServiceItemChangesEmailForId depends on the fields being saved, which its name does not suggest but which deserves a look. The email contents keep their form: the main notification is still skipped when the user overrides it, and the review copy still says "NOT SENT" or "sent". I call the flag reviewCopyOnly, because that states what it means.

The name lookup keeps its strictness. An id missing from the ContractServiceItems query still makes the dictionary indexer throw, and I leave that alone, since a notification with a nameless item would mislead. The difference is only that the throw now happens before anything is stored. The order in which Except returns ids does not matter either, because both name lists still go through _FormatServiceList, whose output I expect to be sorted by name.

Tests should pin down the sequence rather than a single save. Starting from {1, 2}, saving {2, 3} must announce 3 added and 1 removed, saving {2, 3} again must neither prompt nor mail, and going back to {1, 2} must announce the reverse. An unchecked item with a new id must not prompt. Finally, with a Create call made to fail, the stored checklist must be unchanged, no email row may remain, and the next save must prompt again.

@@ -1,12 +1,12 @@
 /*
  * Lets a user edit a service contract's service item checklist and four contract fields, save them
  * in one database transaction, and queue notification emails when the checked items changed.
- * SetValues loads a contract into the controls and keeps its service items as a baseline.
- * btnSave_Click collects the edits through GetUserEdits and compares them with that baseline in
- * _CheckServiceChange; on a change it asks the user through a prompt form, then saves and calls
- * _SendServiceChangeEmail. That method works out the added and removed item names, and
- * _FormatServiceList groups them by category into text. SetValues must run before any save, since
- * the baseline list and _contract are set only there.
+ * SetValues loads a contract into the controls and keeps the ids of its checked items as a baseline.
+ * btnSave_Click collects the edits through GetUserEdits and works out which items were checked or
+ * unchecked since that baseline; on a change it asks the user through a prompt form and lets
+ * _ComposeServiceChangeEmails prepare the emails, where _FormatServiceList groups the item names by
+ * category. Edits and emails are stored together, then the baseline moves on to the saved state.
+ * SetValues must run before any save, since _contract is set only there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,54 +41,10 @@
         /// </summary>
         private Logic.ServiceContract _contract;
         /// <summary>
-        /// Baseline of the contract's service items taken in SetValues, against which both change
-        /// detection and the added/removed email lists are computed.
-        /// </summary>
-        private List<Logic.ServiceContract.ServiceItemData> _oldServiceItems;
-
-        /// <summary>
-        /// Returns true as soon as an edited item either has an id absent from the baseline or
-        /// shares an id with a baseline item whose Checked flag differs. Example: baseline {1
-        /// checked, 2 unchecked}, edited {1 checked, 2 checked} gives true at item 2; identical
-        /// flags for the same ids give false.
-        /// </summary>
-        private bool _CheckServiceChange(Logic.ServiceContractServiceItems ContractServiceItems)
-        {
-            bool result = default;
-            foreach (var newItem in ContractServiceItems._serviceItems)
-            {
-                // see if there is a matching item in the old thing
-                bool foundMatchingItem = false;
-                foreach (var origItem in _oldServiceItems)
-                {
-                    if (newItem.id == origItem.id)
-                    {
-                        foundMatchingItem = true;
-                        if (newItem.Checked != origItem.Checked)
-                        {
-                            // the checked items changed! No need to look further; we can bail now
-                            result = true;
-                            break;
-                        }
-                    }
-                }
-
-                // The inner break only leaves the baseline loop, so this second break is needed to
-                // stop the outer loop too.
-                if (result)
-                    break;
-
-                if (!foundMatchingItem)
-                {
-                    // there wasn't an item with the same ID in the older set; this means the user
-                    // must have added an item, which counts as a change
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
-        }
+        /// Ids of the items checked in the contract as last loaded by SetValues or last saved here;
+        /// both the prompt and the added/removed email lists are computed against it.
+        /// </summary>
+        private HashSet<int> _savedCheckedIds;
 
         public void GetUserEdits(Logic.ServiceContractServiceItems ContractServiceItems)
         {
@@ -108,11 +64,11 @@
         }
 
         /// <summary>
-        /// Only items checked on one side count. Example: baseline checked {1, 2}, edited checked
-        /// {2, 3} gives added [name of 3] and removed [name of 1]. The last flag decides whether
-        /// the main notification is created; the review copy is created in either case.
-        /// </summary>
-        private void _SendServiceChangeEmail(Logic.ServiceContractServiceItems ContractServiceItems, SqlConnection connection, SqlTransaction transaction, bool onlyToBrian)
+        /// Prepares the emails about the given item ids without storing them; the caller creates
+        /// them in the transaction of the save. The last flag decides whether the main notification
+        /// is left out; the review copy is prepared in either case.
+        /// </summary>
+        private List<Logic.AutomationServer_EmailsSent> _ComposeServiceChangeEmails(List<int> addedIds, List<int> removedIds, SqlConnection connection, bool reviewCopyOnly)
         {
             // lookup mapping of service item ID => name
             var idToNameMap = new Dictionary<int, string>();
@@ -120,7 +76,7 @@
             // otherwise; _FormatServiceList later splits on that slash.
             var cmd = new SqlCommand(@"SELECT item.ID, ISNULL(cat.Name + '/', '') + item.Name
             FROM ContractServiceItems item
-            LEFT JOIN ContractServiceItems cat ON cat.ID=item.CategoryID", connection, transaction);
+            LEFT JOIN ContractServiceItems cat ON cat.ID=item.CategoryID", connection);
             // The reader is closed by the using block before the same command object is reused for
             // the employee email query.
             using (var dataReader = cmd.ExecuteReader())
@@ -129,62 +85,9 @@
                     idToNameMap.Add(Conversions.ToInteger(dataReader[0]), Conversions.ToString(dataReader[1]));
             }
 
-            // first identify added service items
-            var addedServiceItems = new List<string>();
-            foreach (var newItem in ContractServiceItems._serviceItems)
-            {
-                if (!newItem.Checked)
-                {
-                    continue;
-                }
-
-                bool addedItem = true;
-                foreach (var origItem in _oldServiceItems)
-                {
-                    if (!origItem.Checked)
-                    {
-                        continue;
-                    }
-
-                    if (origItem.id == newItem.id)
-                    {
-                        addedItem = false;
-                        break;
-                    }
-                }
-
-                // The dictionary indexer throws if an id was not returned by the query above.
-                if (addedItem)
-                    addedServiceItems.Add(idToNameMap[newItem.id]);
-            }
-
-            // next, identify removed service items
-            var removedServiceItems = new List<string>();
-            foreach (var origItem in _oldServiceItems)
-            {
-                if (!origItem.Checked)
-                {
-                    continue;
-                }
-
-                bool removedItem = true;
-                foreach (var newItem in ContractServiceItems._serviceItems)
-                {
-                    if (!newItem.Checked)
-                    {
-                        continue;
-                    }
-
-                    if (origItem.id == newItem.id)
-                    {
-                        removedItem = false;
-                        break;
-                    }
-                }
-
-                if (removedItem)
-                    removedServiceItems.Add(idToNameMap[origItem.id]);
-            }
+            // The dictionary indexer throws if an id was not returned by the query above.
+            var addedServiceItems = addedIds.Select(id => idToNameMap[id]).ToList();
+            var removedServiceItems = removedIds.Select(id => idToNameMap[id]).ToList();
 
             var companySettings = Logic.CompanySettings.LoadCached();
             int emailFromId = companySettings.emailContractServicesChangedFromId;
@@ -230,23 +133,24 @@
             // Appends the contract manager's address from the Employee table to the fixed CC list.
             added_cc += Logic.Conversion.ToString(cmd.ExecuteScalar());
 
-            // create the email
-            if (!onlyToBrian)
-            {
-                new Logic.AutomationServer_EmailsSent()
+            // prepare the emails
+            var emails = new List<Logic.AutomationServer_EmailsSent>();
+            if (!reviewCopyOnly)
+            {
+                emails.Add(new Logic.AutomationServer_EmailsSent()
                 {
                     EmailFromId = emailFromId,
                     EmailTo = emailTo + ";" + added_cc,
                     EmailSubject = emailSubject,
                     KeepSubject = true,
                     EmailBody = emailBody
-                }.Create(connection, transaction);
+                });
             }
 
             // The review copy wraps the final notification body; format slot 3 reads "NOT SENT"
             // when the main email was skipped, and the indentation of the verbatim string's lines
             // is kept in the body.
-            new Logic.AutomationServer_EmailsSent()
+            emails.Add(new Logic.AutomationServer_EmailsSent()
             {
                 EmailFromId = emailFromId,
                 EmailTo = "reviewer@company.example",
@@ -255,8 +159,10 @@
                 EmailBody = string.Format(@"The Service Contract information for '{1}' was changed by {2}.{0}
                 The following notification email was {3}.{0}
                 ----------{0}
-                {4}", "\r\n", _contract.customer.name, Logic.User.current.username, onlyToBrian ? "NOT SENT" : "sent", emailBody)
-            }.Create(connection, transaction);
+                {4}", "\r\n", _contract.customer.name, Logic.User.current.username, reviewCopyOnly ? "NOT SENT" : "sent", emailBody)
+            });
+
+            return emails;
         }
 
         /// <summary>
@@ -311,7 +217,7 @@
             txtSuperVisionClientId.Text = withBlock.SuperVisionClientId;
             txtGTag.Text = withBlock.GoogleAnalyticsTag;
             // The baseline is taken here, after the controls are filled.
-            _oldServiceItems = new List<Logic.ServiceContract.ServiceItemData>(_contract.serviceItems);
+            _savedCheckedIds = new HashSet<int>(_contract.serviceItems.Where(item => item.Checked).Select(item => item.id));
         }
 
         public void UpdatePerPermissions(Func<string, bool> permFunc)
@@ -323,7 +229,12 @@
         {
             var ContractServiceItems = new Logic.ServiceContractServiceItems();
             GetUserEdits(ContractServiceItems);
-            bool serviceItemsChanged = _CheckServiceChange(ContractServiceItems);
+            // Only items checked on one side count. Example: baseline {1, 2}, edited {2, 3} gives
+            // added {3} and removed {1}.
+            var checkedIds = new HashSet<int>(ContractServiceItems._serviceItems.Where(item => item.Checked).Select(item => item.id));
+            var addedIds = checkedIds.Except(_savedCheckedIds).ToList();
+            var removedIds = _savedCheckedIds.Except(checkedIds).ToList();
+            bool serviceItemsChanged = addedIds.Count > 0 || removedIds.Count > 0;
             bool sendEmailToManagement = false;
             if (serviceItemsChanged)
             {
@@ -339,18 +250,26 @@
             using (var connection = new SqlConnection(Logic.Database.ConnectionString))
             {
                 connection.Open();
+                // The emails are composed before the transaction starts, so that lookups made over
+                // other connections cannot wait on rows locked by the save.
+                var emails = new List<Logic.AutomationServer_EmailsSent>();
+                if (serviceItemsChanged)
+                    emails = _ComposeServiceChangeEmails(addedIds, removedIds, connection, !sendEmailToManagement);
+
                 using (var transaction = connection.BeginTransaction())
                 {
                     // The save uses the contract id held by ServiceContractEntry_OBDAVIO rather
                     // than _contract.id.
                     ContractServiceItems._SaveServiceItems(ServiceContractEntry_OBDAVIO._ContractId, Logic.User.current.username, connection, transaction);
+                    // A failure before the commit rolls back the edits and the emails together.
+                    foreach (var email in emails)
+                        email.Create(connection, transaction);
                     transaction.Commit();
-                    if (sendEmailToManagement)
-                        _SendServiceChangeEmail(ContractServiceItems, connection, transaction, false);
-                    else if (serviceItemsChanged)
-                        _SendServiceChangeEmail(ContractServiceItems, connection, transaction, true);
                 }
             }
+
+            // The next save is compared with what was just stored.
+            _savedCheckedIds = checkedIds;
 
             // Signals the parent form that a save happened, with the Save button as the source.
             var saveMonitor = new SaveMonitor(ParentForm, null);
